The rule for which shared pesticide rate units a company sees is written out in full in four separate lookups: a coded shared row counts only if the company has an undeleted row with the same pun_id. The copies already differ in wording and in the order of their conditions, so it takes careful reading to tell that they agree, and a correction to one can easily miss the others. The rule should be stated once and followed by every lookup that depends on it. Every lookup must keep returning exactly what it returns today, including order, null and empty results.

Four static lookups join PesticideRateUnit to itself: GetAllUnDeletedAbbrvsWithConversionCodes, GetAllAbbrvsWithConversionCodes, GetAllConCodes and GetAllAbbreviationsForCropInputsPesticide. In each, a is the shared row with pun_cmp_id -1, b is the requested company's row with the same pun_id, b.pun_deleted has to be null, and a.pun_conversion_code has to be neither null nor empty. That is one business rule, and it is spelled out four times in long SQL literals.

The copies have started to drift in form. Three of them write the empty test as "is not ''" and GetAllConCodes writes "!= ''". GetAllConCodes also lists its conditions in a different order and puts pun_active = 'Y' first, so its one real difference hides among cosmetic ones. I have to compare the strings word by word to convince myself that the rest of the rule is the same.

The first two lookups go further: their SQL is identical down to the ordering. One hands back the rows and the other only their pun_abrev values. If somebody changes the deletion test in one, the list of units and the list of abbreviations for the same company stop matching, and nothing in the code would point that out.

So I want the from, join and where text in one private constant, SharedRowsSql, and one private method, QuerySharedRows, that puts a column list before it and a tail after it. The column list covers the difference between a.*, the grouped maximum and the bare conversion code. The tail covers ordering, grouping and the extra active condition. What remains in each lookup is only what makes it different.

I consider loading full rows once and doing the grouping and active filter in LINQ, since System.Linq is already used here. I reject that. GetAllConCodes orders its groups by a.pun_id next to Max(a.pun_id), and the crop input lookup groups with no explicit order at all. Reproducing both in memory risks a subtly different sequence, whereas keeping those clauses in SQL leaves ordering to the same clauses that decide it now.

I also leave the join as a join instead of turning it into an exists test. If a company happened to hold two undeleted rows with the same pun_id, the row lookup would return the shared row twice today, and exists would collapse that to one. That may even be nicer, but it is a different result, and this work is about stating the rule once, not changing it.

The two spellings of the empty test can be merged safely. They only differ when the code is null, where "is not ''" is true and "!= ''" is null, and every one of the four queries already demands "is not null" beside it. A null code is therefore rejected either way, and an empty string fails both. I settle on "!= ''" as the more ordinary SQL.

The active condition must not leak into the shared text. Only GetAllConCodes requires pun_active = 'Y', so it goes at the start of that lookup's tail as a further "and", ahead of the group by. Since all conditions are joined by "and", moving it behind the others does not alter which rows qualify. The comment there keeps saying that this query alone has the requirement, which becomes easy to see.

To check with values, take company 12 and shared rows 7 with abbreviation "x1" and code "X", 8 with an empty code, and 9 with abbreviation "x2" and code "X", all active, with undeleted company rows for all three. Today the abbreviation lookup gives "x1" then "x2", because 8 fails the empty test, and GetAllConCodes gives the single code "X", with 9 as the largest pun_id in its group. With the shared text the conditions evaluate the same way, so both results are identical.

Now let company 12's row 9 have a non-null pun_deleted. Today the join loses the pair for 9, so the abbreviations become just "x1" and the code list is still "X", now resting on 7. If instead shared row 7 were marked inactive, "x1" would still come back from the abbreviation lookup while GetAllConCodes would still return "X", resting on 9 alone. Under the new arrangement each of those outcomes holds, because the deletion test sits in the constant and the active test only in the one tail.

The result shapes differ and callers probably lean on that. The two lookups returning arrays, and the one returning rows, give null when nothing matches; the crop input one gives an empty list, and its caller on the details screen calls ToArray on it directly. I put the null-for-empty step in a small helper, ValuesOrNull, and have the crop input lookup convert that null into an empty list. The abbreviation lookup can then simply project the result of the row lookup, which may itself be null, so the helper has to accept null rows.

Callers pass -1 when the farm has no company id. In that case a and b both range over the shared set, and a row normally pairs with itself as long as its own pun_deleted is null. The parameter stays bound to b.pun_cmp_id and is still the only placeholder, so that case behaves as before. The fixed -1 on a stays in the text, since it is part of the rule and not something a lookup should vary.

Because the column list and tail are pasted into SQL, QuerySharedRows stays private and its comment says both must be fixed text; the company id remains a bound parameter. The worked example about pun_id 7 and company 12 belongs with the constant, where the aliases are now explained. The header and the note on the primary key should also refer to the single join, since "the joins" would no longer describe the code.

A test should seed a small table with shared and company rows covering a null code, an empty code, a deleted company row, an inactive shared row and two shared rows with one code. It should then pin all four lookups: the exact order of the rows, abbreviations and grouped codes, null from three of them when nothing matches, and an empty list from the fourth. Running the same assertions with -1 as the company covers the farm without an id. The crop input codes are best compared as a set, since that query promises no order.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a SQLite PesticideRateUnit table and runs lookups scoped by a company id. Rows with
- * pun_cmp_id -1 form a shared set. The joined queries return a shared row only when a row with the
- * same pun_id exists for the requested company and has no pun_deleted value. Insert, Update and
- * Delete write the instance through the shared Database instance.
+ * pun_cmp_id -1 form a shared set. The joined queries all go through QuerySharedRows, whose SQL
+ * returns a coded shared row only when a row with the same pun_id exists for the requested company
+ * and has no pun_deleted value. Insert, Update and Delete write the instance through the shared
+ * Database instance.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -19,8 +20,8 @@
 
 		/// <summary>
 		/// The primary key is what Insert, Update and Delete use to find the row. pun_id alone is
-		/// not unique, because the joins expect the same pun_id under several pun_cmp_id values,
-		/// including -1.
+		/// not unique, because the join in SharedRowsSql expects the same pun_id under several
+		/// pun_cmp_id values, including -1.
 		/// </summary>
 		[PrimaryKey]
 		public Guid sys_row_id { get; set; }
@@ -65,13 +66,7 @@
 
 		public static List<PesticideRateUnit> GetAllUnDeletedAbbrvsWithConversionCodes (int cmpId)
 		{
-			// Here a is the shared row and b is the company's row with the same pun_id. For
-			// example, pun_id 7 with a -1 row coded "X" and a company 12 row whose pun_deleted is
-			// null yields that -1 row when cmpId is 12.
-			var result = Database.Instance.Query<PesticideRateUnit> (@"Select a.* from PesticideRateUnit a
-                                                                        inner join PesticideRateUnit b on a.pun_id = b.pun_id
-                                                                        where b.pun_cmp_id = ? and a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not '' and b.pun_deleted is null order by a.pun_id",
-				new object[] { cmpId });
+			var result = QuerySharedRows ("a.*", "order by a.pun_id", cmpId);
 
 			// Returns null rather than an empty list when nothing matches, so callers must check
 			// for null.
@@ -84,53 +79,30 @@
 
 		public static string [] GetAllAbbrvsWithConversionCodes (int cmpId)
 		{
-			var result = Database.Instance.Query<PesticideRateUnit> (@"Select a.* from PesticideRateUnit a
-                                                                        inner join PesticideRateUnit b on a.pun_id = b.pun_id
-                                                                        where b.pun_cmp_id = ? and a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not '' and b.pun_deleted is null order by a.pun_id",
-				new object[] { cmpId });
-
-			if (result != null && result.Count > 0) {
-				return (from x in result
-						select x.pun_abrev).ToArray ();
-			} else {
-				return null;
-			}
+			// The abbreviations of the same rows in the same order, or null when there are none.
+			return ValuesOrNull (GetAllUnDeletedAbbrvsWithConversionCodes (cmpId), x => x.pun_abrev);
 		}
 
 		public static string [] GetAllConCodes (int cmpId)
 		{
 			// Grouping by conversion code lists each code once, with its largest pun_id as the
 			// sort key. Only this query also requires pun_active = 'Y' on the shared row.
-			var result = Database.Instance.Query<PesticideRateUnit> (@"Select distinct Max(a.pun_id) as pun_id, a.pun_conversion_code from PesticideRateUnit a 
-                                                                        inner join PesticideRateUnit b on a.pun_id = b.pun_id 
-                                                                        where a.pun_active = 'Y' and a.pun_conversion_code is not null and a.pun_conversion_code != '' and a.pun_cmp_id = -1 and b.pun_cmp_id = ? and b.pun_deleted is null group by a.pun_conversion_code order by a.pun_id",
-				new object[] { cmpId });
+			var result = QuerySharedRows ("distinct Max(a.pun_id) as pun_id, a.pun_conversion_code",
+				"and a.pun_active = 'Y' group by a.pun_conversion_code order by a.pun_id",
+				cmpId);
 
-			if (result != null && result.Count > 0) {
-				return (from x in result
-						select x.pun_conversion_code).ToArray ();
-			} else {
-				return null;
-			}
+			return ValuesOrNull (result, x => x.pun_conversion_code);
 		}
 
 		public static List<string> GetAllAbbreviationsForCropInputsPesticide (int cmpId)
 		{
 			// Only pun_conversion_code is selected, so the other properties keep their defaults.
 			// Grouping removes duplicate codes, but no order is set.
-			var list = Database.Instance.Query<PesticideRateUnit> (@"select a.pun_conversion_code from PesticideRateUnit a
-                                                                       inner join PesticideRateUnit b on a.pun_id = b.pun_id
-                                                                       where b.pun_cmp_id = ? and a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not '' and b.pun_deleted is null
-                                                                       group by a.pun_conversion_code",
-				new object [] { cmpId });
+			var list = QuerySharedRows ("a.pun_conversion_code", "group by a.pun_conversion_code", cmpId);
+			var codes = ValuesOrNull (list, x => x.pun_conversion_code);
 
-			if (list != null && list.Count > 0) {
-				return (from x in list
-						select x.pun_conversion_code).ToList ();
-			} else {
-				// Unlike the other helpers, this returns an empty list when nothing matches.
-				return new List<string> ();
-			}
+			// Unlike the other lookups, this returns an empty list when nothing matches.
+			return codes != null ? codes.ToList () : new List<string> ();
 		}
 
 		public void Insert ()
@@ -150,6 +122,46 @@
 
 		#endregion
 
+		#region Shared row queries
+
+		/// <summary>
+		/// The one definition of which shared rows a company sees. Here a is the shared row and b is
+		/// the company's row with the same pun_id. For example, pun_id 7 with a -1 row coded "X" and
+		/// a company 12 row whose pun_deleted is null yields that -1 row when the company id is 12.
+		/// The company id is the only parameter.
+		/// </summary>
+		private const string SharedRowsSql =
+			"from PesticideRateUnit a " +
+			"inner join PesticideRateUnit b on a.pun_id = b.pun_id " +
+			"where b.pun_cmp_id = ? and b.pun_deleted is null " +
+			"and a.pun_cmp_id = -1 " +
+			"and a.pun_conversion_code is not null and a.pun_conversion_code != ''";
+
+		/// <summary>
+		/// Selects the given columns from the shared rows that the company sees. The tail follows
+		/// the where clause, so it may open with a further "and" condition before any grouping or
+		/// ordering. Both strings become SQL text and must be fixed, never built from input.
+		/// </summary>
+		private static List<PesticideRateUnit> QuerySharedRows (string columns, string tail, int cmpId)
+		{
+			return Database.Instance.Query<PesticideRateUnit> ("Select " + columns + " " + SharedRowsSql + " " + tail,
+				new object[] { cmpId });
+		}
+
+		/// <summary>
+		/// Picks one value from each row, keeping the order. Returns null when there are no rows.
+		/// </summary>
+		private static string [] ValuesOrNull (List<PesticideRateUnit> rows, Func<PesticideRateUnit, string> selector)
+		{
+			if (rows != null && rows.Count > 0) {
+				return rows.Select (selector).ToArray ();
+			} else {
+				return null;
+			}
+		}
+
+		#endregion
+
 		public override string ToString ()
 		{
 			// sys_row_id and sys_row_version are left out of the text.
